The world-unlock effect on the result screen always runs its full length, about eight seconds, and cannot be cut short. A player who taps to move on has to wait for the door and the caption anyway.

Calling Play a second time also does not start cleanly. Parts of the previous run stay on screen: the door, the opened door halves, the door-open particles, the full-size caption and its blur.

The result screen needs a way to jump straight to the finished picture and report "end" at once. Every replay should also start from the same hidden state as the first.

The effect is a phase machine. Awake looks up the children, hides most of them, sets the caption scale to zero and parks the phase at PHASE_END. Play only sets PHASE_INIT, and each Update moves the picture forward. The caller on the result screen creates the effect, calls Play and polls GetPhase until it returns "end". Nothing lets it shorten that wait. From PHASE_INIT to PHASE_END the timed phases add up to about 0.7 + 0.3 + 0.5 + 1.5 + 2.0 + 0.2 + 0.5 + 2.0 seconds. A tap-to-skip on the result screen therefore needs a public entry point on this class. It should draw the last frame and set the phase to PHASE_END, so that the existing poll for "end" passes on the next check without any other change on the caller's side. I will call it Skip, since callers have to use it by name.

The replay weakness is easy to see in PHASE_INIT. It switches off goCircleWhite and goMask, sets the circle alpha to 0, puts goDoor back at local (0, -2, 0.2), clears isDoorIn, hides goCircleEff and shows goCircleRoot. It does not touch goDoor's active state, goDoorEff, goDoorOpenEff, goCaptionBlur, the caption scale or the door rotations.

Take a run that has finished. goDoor, goDoorEff and goDoorOpenEff are active and the door halves sit at 45 and -45 degrees around Y. The caption is at scale 0.5, and goCaptionBlur is active at scale 0.7 with alpha 0. After a second Play, the door shows again from the first frame, sitting below the circle. Its halves stay open until PHASE_DOOR_OPEN_INIT zeroes the rotations, and the open-door particles keep running from the first frame. The caption stays at full size until PHASE_CAPTION_IN_INIT shrinks it. The tween started in PHASE_DOOR_IN_INIT is also never stopped, so a Play during the first three seconds of door movement would leave that tween pulling the door up while PHASE_INIT sets it back down.

Skip and a clean restart need the same thing: one place that knows how every part looks at a given point in its animation. Right now that knowledge is spread through the phases. The circle alpha is computed in Update, the emission ramp in Update, the door angle in PHASE_DOOR_OPEN, the caption scale in PHASE_CAPTION_IN, and the blur scale and alpha in PHASE_CAPTION_BLUR.

I could copy the final values into Skip by hand: alpha 1, emission 750, 45 degrees, scale 0.5, blur 0.7 with alpha 0. That would leave two copies of each formula to drift apart. Instead I will pull each formula into a small setter that takes a rate from 0 to 1: SetCircleAlpha, SetDoorEmission, SetDoorAngle, SetCaptionScale and SetCaptionBlur. The phases then pass their own waitTime divided by the phase length. Skip passes 1 and the reset passes 0. The formulas stay as they are, for example 50 + 700 × rate for emission and 45 × rate for the angle.

Each setter clamps its rate with Mathf.Clamp01. This is part of the same goal, because a skipped run and a run left to finish should end on the same picture. Today they would not quite match. The comments already admit that the last frame can push the circle alpha just past 1 and the door angle past 45. The same happens to the caption scale: a caption frame that lands at waitTime 0.21 gives 2.5 × 0.21 = 0.525 today. With the clamp it gives 0.5, the same value Skip sets. At 0.1 s it is still 0.25 as before, so the middle of the animation does not change. The door ramp also stays the same until the end: at 1.5 s the emission is still 50 + 350 = 400, and it now stops at 750 rather than slightly above it. I will rewrite the comments that describe the overshoot, since they would no longer be true.

For the reset I will write ResetObjects, a method that puts every part back to its rate-0, hidden state. Awake and PHASE_INIT will both call it. It hides the circle root, white circle, mask and circle effect, and clears isCircleIn and waitCircleIn. It stops any iTween on goDoor and puts the door back at local (0, -2, 0.2) with angle 0. It hides the door, door effect and door-open effect, clears isDoorIn and waitDoorIn, and sets emission back to 50. It shrinks the caption to 0 and hides the blur at scale 0.5 and alpha 1, which is the first blur frame. Finally it zeroes waitTime. PHASE_INIT then only has to show goCircleRoot and move on, as it does today.

Using ResetObjects in Awake keeps Awake's visible outcome: everything hidden, the caption at scale zero, phase at PHASE_END. It also sets values on objects that are already hidden, which cannot be seen.

The blur reset matters for one frame. PHASE_CAPTION_IN switches goCaptionBlur on in the same call that leaves the phase, and the blur's scale and alpha are only written in the next frame. On a replay today that frame shows whatever the last run left behind. After the reset it shows the start of the blur.

Skip does nothing when the phase is already PHASE_END. Before any Play that keeps it from revealing an effect nobody started. After a natural finish the picture is already final. Otherwise Skip shows the circle root, white circle, mask and circle effect, clears isCircleIn and sets alpha 1. It stops the door tween and sets the door's y to 0.2 in the door's world position, because iTween.MoveTo with a bare "y" moves in world space, which is where the tween would have ended. It shows the door, door effect and door-open effect, clears isDoorIn, and applies emission rate 1 and angle rate 1. It applies caption rate 1, shows the blur at rate 1, zeroes waitTime and sets PHASE_END.

Clearing isCircleIn and isDoorIn matters. Otherwise Update's timers would keep overwriting alpha or emission after the skip. The clamps would not hold those values at 1 and 750 while a timer was still running, because it would keep writing its own smaller rate until it ran out.

As an example, take a skip 1.0 s into PHASE_DOOR_OPEN. Today each door half is at 22.5 degrees, the caption is at scale 0, and the caller waits about 1 + 0.2 + 0.5 + 2.0 more seconds before GetPhase returns "end". After the skip, the halves sit at 45 and -45 degrees and the caption is at 0.5. The blur is active at 0.7 with alpha 0, and GetPhase returns "end" right away.

Another example is a skip during PHASE_CIRCLE_IN_EFFECT. The door was never shown and its tween never started, so iTween.Stop finds nothing. The door is placed at y 0.2 and shown open, which is the same final picture.

Callers that never skip see the same sequence and timings as before. The only differences are the clamped last frames, which the comments describe. Play also now starts every run from a fully hidden state, which matters only when it is called again. Its comment must say it resets every part rather than just the circle alpha and the door position. The phase strings, GetPhase, createInstance and the "end" value the result screen compares against all stay as they are.

A test should pin down several things. Skip before Play leaves the phase at "end" and every part hidden. Skip partway through sets "end" and exactly the final values above. A natural finish leaves the caption scale at 0.5, the door angle at 45 and the blur alpha at 0, even with a large last deltaTime. A second Play after a finished run hides the door, door-open effect, caption and blur on its first frame.

@@ -96,14 +96,9 @@
         goCircleRoot = this.gameObject.transform.Find("Circle").gameObject;
         goCircle = goCircleRoot.transform.Find("Circle").gameObject;
         goCircleEff = goCircleRoot.transform.Find("CircleEffect").gameObject;
-        // Each effect part starts hidden, or at zero scale for the caption, so only the phases
-        // reveal them.
-        goCircleRoot.SetActive(false);
         goCircleWhite = this.gameObject.transform.Find("CircleWhite").gameObject;
-        goCircleWhite.SetActive(false);
 
         goMask = this.gameObject.transform.Find("Mask").gameObject;
-        goMask.SetActive(false);
 
         goDoor = this.gameObject.transform.Find("Door").gameObject;
         goDoorLeft = goDoor.transform.Find("Left").gameObject;
@@ -111,100 +106,230 @@
         goDoorEff = this.gameObject.transform.Find("DoorEffect").gameObject;
         cDoorEff = goDoorEff.GetComponent<ParticleSystem>();
         goDoorOpenEff = this.gameObject.transform.Find("DoorOpenEffect").gameObject;
+
+        goCaption = this.gameObject.transform.Find("WorldOpen").gameObject;
+        goCaptionBlur = this.gameObject.transform.Find("WorldOpenBlur").gameObject;
+
+        // Each effect part starts hidden, or at zero scale for the caption, so only the phases
+        // reveal them.
+        ResetObjects();
+
+        //終了に初期化
+        phase = PHASE_END;
+    }
+
+    /** Use this for initialization */
+    void Start()
+    {
+    }
+
+
+	/** Update is called once per frame */
+    void Update()
+    {
+        //円インの更新
+        if (isCircleIn == true)
+        {
+            // Alpha rises linearly: 0.15 s into the 0.3 s it is 0.5, and the last frame is held
+            // at 1 instead of passing it.
+            waitCircleIn += Time.deltaTime;
+            SetCircleAlpha(waitCircleIn / CIRCLE_IN_TIME);
+
+            // Clearing here, before ProcPhase runs in the same frame, lets PHASE_CIRCLE_IN move on
+            // without losing a frame.
+            if (CIRCLE_IN_TIME <= waitCircleIn)
+            {
+                isCircleIn = false;
+            }
+        }
+
+        //扉インの更新
+        if (isDoorIn == true)
+        {
+            waitDoorIn += Time.deltaTime;
+            // Emission goes from 50 at the start to 750 at 3 s, never above; at 1.5 s, when the
+            // doors begin to open, it is 50+350 = 400.
+            SetDoorEmission(waitDoorIn / DOOR_IN_TIME);
+
+            if (DOOR_IN_TIME <= waitDoorIn)
+            {
+                isDoorIn = false;
+
+            }
+        }
+
+        // Runs after the timers so the phases see this frame's flag changes.
+        ProcPhase();
+    }
+
+    /** インスタンス化  */
+    public static WorldOpenEffect createInstance()
+    {
+        // Returns null when the prefab can't be loaded, so callers must check.
+        GameObject obj = MyUtils.loadResourcePrefab("Result/WorldOpen/WorldOpenEffect", "Prefab") ;
+        if ( obj == null )
+        {
+            return null;
+        }
+
+        // Resets the loaded object's scale to 1 before handing back its WorldOpenEffect component.
+        obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        return obj.GetComponent<WorldOpenEffect>();
+
+    }
+
+    /// <summary>
+    ///  現在フェイズ取得
+    /// </summary>
+    public string GetPhase()
+    {
+        return phase;
+    }
+
+
+    /// <summary>
+    ///  再生
+    /// </summary>
+    public void Play()
+    {
+        // Only sets the phase; the next Update runs PHASE_INIT, which puts every part back to its
+        // hidden starting state, so a replay starts the same way as the first run.
+        phase = PHASE_INIT;
+    }
+
+    /// <summary>
+    ///  スキップ
+    ///  Draws the finished picture at once and sets PHASE_END, so GetPhase returns "end" right
+    ///  away. Does nothing when the effect is not playing.
+    /// </summary>
+    public void Skip()
+    {
+        // 再生していない時は何もしない
+        if (phase == PHASE_END)
+        {
+            return;
+        }
+
+        //円
+        goCircleRoot.SetActive(true);
+        goCircleWhite.SetActive(true);
+        goMask.SetActive(true);
+        goCircleEff.SetActive(true);
+        isCircleIn = false;
+        SetCircleAlpha(1.0f);
+
+        //扉
+        // Stops the door tween and puts the door where it would have ended: iTween.MoveTo with
+        // a bare "y" works in world space.
+        iTween.Stop(goDoor);
+        Vector3 pos = goDoor.transform.position;
+        pos.y = 0.2f;
+        goDoor.transform.position = pos;
+        goDoor.SetActive(true);
+        goDoorEff.SetActive(true);
+        isDoorIn = false;
+        SetDoorEmission(1.0f);
+        goDoorOpenEff.SetActive(true);
+        SetDoorAngle(1.0f);
+
+        //キャプション
+        SetCaptionScale(1.0f);
+        goCaptionBlur.SetActive(true);
+        SetCaptionBlur(1.0f);
+
+        waitTime = 0.0f;
+        phase = PHASE_END;
+    }
+
+    /// <summary>
+    ///  表示物を初期状態に戻す
+    ///  Hides every part and sets each animation to its start, stopping the timers and the door
+    ///  tween.
+    /// </summary>
+    private void ResetObjects()
+    {
+        //円
+        goCircleRoot.SetActive(false);
+        goCircleWhite.SetActive(false);
+        goMask.SetActive(false);
+        goCircleEff.SetActive(false);
+        isCircleIn = false;
+        waitCircleIn = 0.0f;
+        SetCircleAlpha(0.0f);
+
+        //扉
+        iTween.Stop(goDoor);
+        // Places the door below center; PHASE_DOOR_IN_INIT later moves it up to y 0.2.
+        goDoor.transform.localPosition = new Vector3(0.0f, -2.0f, 0.2f);
+        SetDoorAngle(0.0f);
         goDoor.SetActive(false);
         goDoorEff.SetActive(false);
         goDoorOpenEff.SetActive(false);
-
-        goCaption = this.gameObject.transform.Find("WorldOpen").gameObject;
-        goCaption.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        goCaptionBlur = this.gameObject.transform.Find("WorldOpenBlur").gameObject;
+        isDoorIn = false;
+        waitDoorIn = 0.0f;
+        SetDoorEmission(0.0f);
+
+        //キャプション
+        SetCaptionScale(0.0f);
         goCaptionBlur.SetActive(false);
-
-        //終了に初期化
-        phase = PHASE_END;
-    }
-
-    /** Use this for initialization */
-    void Start()
-    {
-    }
-
-
-	/** Update is called once per frame */
-    void Update()
-    {
-        //円インの更新
-        if (isCircleIn == true)
-        {
-            // Alpha rises linearly: 0.15 s into the 0.3 s it is 0.5, and the last frame can push
-            // it just past 1 before the flag clears.
-            waitCircleIn += Time.deltaTime;
-            float percent = waitCircleIn / CIRCLE_IN_TIME;
-            Color col = goCircle.renderer.material.color;
-            col.a = percent;
-            goCircle.renderer.material.color = col;
-
-            // Clearing here, before ProcPhase runs in the same frame, lets PHASE_CIRCLE_IN move on
-            // without losing a frame.
-            if (CIRCLE_IN_TIME <= waitCircleIn)
-            {
-                isCircleIn = false;
-            }
-        }
-
-        //扉インの更新
-        if (isDoorIn == true)
-        {
-            waitDoorIn += Time.deltaTime;
-            // Emission goes from 50 at the start to 750 at 3 s; at 1.5 s, when the doors begin to
-            // open, it is 50+350 = 400.
-            float eff = 50.0f + (700.0f * (waitDoorIn / DOOR_IN_TIME));
-            cDoorEff.emissionRate = eff;
-
-            if (DOOR_IN_TIME <= waitDoorIn)
-            {
-                isDoorIn = false;
-
-            }
-        }
-
-        // Runs after the timers so the phases see this frame's flag changes.
-        ProcPhase();
-    }
-
-    /** インスタンス化  */
-    public static WorldOpenEffect createInstance()
-    {
-        // Returns null when the prefab can't be loaded, so callers must check.
-        GameObject obj = MyUtils.loadResourcePrefab("Result/WorldOpen/WorldOpenEffect", "Prefab") ;
-        if ( obj == null )
-        {
-            return null;
-        }
-
-        // Resets the loaded object's scale to 1 before handing back its WorldOpenEffect component.
-        obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        return obj.GetComponent<WorldOpenEffect>();
-
-    }
-
-    /// <summary>
-    ///  現在フェイズ取得
-    /// </summary>
-    public string GetPhase()
-    {
-        return phase;
-    }
-
-
-    /// <summary>
-    ///  再生
-    /// </summary>
-    public void Play()
-    {
-        // Only sets the phase; the next Update runs PHASE_INIT, which resets the circle alpha and
-        // the door position.
-        phase = PHASE_INIT;
+        SetCaptionBlur(0.0f);
+
+        waitTime = 0.0f;
+    }
+
+    /// <summary>
+    ///  円のアルファ設定 (rate 0.0～1.0)
+    /// </summary>
+    private void SetCircleAlpha(float rate)
+    {
+        Color col = goCircle.renderer.material.color;
+        col.a = Mathf.Clamp01(rate);
+        goCircle.renderer.material.color = col;
+    }
+
+    /// <summary>
+    ///  扉エフェクトの放出量設定 (rate 0.0～1.0 で 50～750)
+    /// </summary>
+    private void SetDoorEmission(float rate)
+    {
+        cDoorEff.emissionRate = 50.0f + (700.0f * Mathf.Clamp01(rate));
+    }
+
+    /// <summary>
+    ///  扉の開き角度設定 (rate 0.0～1.0 で 0～45度)
+    /// </summary>
+    private void SetDoorAngle(float rate)
+    {
+        // These are world rotations, so the doors take these angles whatever their parents'
+        // rotation; left turns positive and right negative around Y.
+        float rDeg = (90.0f / 2.0f) * Mathf.Clamp01(rate);
+        goDoorLeft.transform.rotation = Quaternion.Euler(0.0f, rDeg, 0.0f);
+        goDoorRight.transform.rotation = Quaternion.Euler(0.0f, -rDeg, 0.0f);
+    }
+
+    /// <summary>
+    ///  キャプションの拡大率設定 (rate 0.0～1.0 で 0～0.5)
+    /// </summary>
+    private void SetCaptionScale(float rate)
+    {
+        float scl = 0.5f * Mathf.Clamp01(rate);
+        goCaption.transform.localScale = new Vector3(scl, scl, scl);
+    }
+
+    /// <summary>
+    ///  キャプションブラー設定 (rate 0.0～1.0)
+    /// </summary>
+    private void SetCaptionBlur(float rate)
+    {
+        float r = Mathf.Clamp01(rate);
+        // CAPTION_IN_TIME adds 0.2 in total, taking the blur from 0.5 to 0.7 while its alpha
+        // falls from 1 to 0.
+        float scl = 0.5f + (CAPTION_IN_TIME * r);
+        goCaptionBlur.transform.localScale = new Vector3(scl, scl, scl);
+
+        Color col = goCaptionBlur.renderer.material.color;
+        col.a = 1.0f - r;
+        goCaptionBlur.renderer.material.color = col;
     }
 
     /// <summary>
@@ -214,19 +339,9 @@
     {
         if (phase == PHASE_INIT)
         {//初期化
-            goCircleWhite.SetActive(false);
-            goMask.SetActive(false);
-
-            Color col = goCircle.renderer.material.color;
-            col.a = 0.0f;
-            goCircle.renderer.material.color = col;
-
-            // Places the door below center; PHASE_DOOR_IN_INIT later moves it up to y 0.2.
-            goDoor.transform.localPosition = new Vector3(0.0f, -2.0f, 0.2f);
-            isDoorIn = false;
-
-            waitTime = 0.0f;
-            goCircleEff.SetActive(false);
+            // Clears whatever an earlier run left on screen, including a door tween still moving.
+            ResetObjects();
+
             // The circle root shows with alpha 0 and its effect off; the fade itself starts two
             // phases later.
             goCircleRoot.SetActive(true);
@@ -308,10 +423,8 @@
         else if (phase == PHASE_DOOR_OPEN_INIT)
         {// ドアオープン開始
 
-            // These are world rotations, so the doors take these angles whatever their parents'
-            // rotation.
-            goDoorLeft.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            goDoorRight.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+            // Both doors start closed, at world angle 0.
+            SetDoorAngle(0.0f);
             goDoorOpenEff.SetActive(true);
 
             waitTime = 0.0f;
@@ -324,10 +437,8 @@
 
             waitTime += Time.deltaTime;
             // Opens to 45 degrees over 2 s: at 1 s each door is at 22.5, left positive and right
-            // negative around Y, and the last frame may pass 45 slightly.
-            float rDeg = (90.0f / 2.0f) * (waitTime / DOOR_OPEN_TIME);
-            goDoorLeft.transform.rotation = Quaternion.Euler(0.0f, rDeg, 0.0f);
-            goDoorRight.transform.rotation = Quaternion.Euler(0.0f, -rDeg, 0.0f);
+            // negative around Y, and the last frame stops at 45.
+            SetDoorAngle(waitTime / DOOR_OPEN_TIME);
 
             if (DOOR_OPEN_TIME <= waitTime)
             {
@@ -337,7 +448,7 @@
         }
         else if (phase == PHASE_CAPTION_IN_INIT)
         {//キャプションインエフェクト開始
-            goCaption.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+            SetCaptionScale(0.0f);
 
             waitTime = 0.0f;
             phase = PHASE_CAPTION_IN;
@@ -346,9 +457,9 @@
         else if (phase == PHASE_CAPTION_IN)
         {//キャプション演出
             waitTime += Time.deltaTime;
-            // Grows evenly to 0.5 over 0.2 s: at 0.1 s the scale is 2.5*0.1 = 0.25.
-            float scl = (0.5f / CAPTION_IN_TIME) * waitTime;
-            goCaption.transform.localScale = new Vector3(scl, scl, scl);
+            // Grows evenly to 0.5 over 0.2 s: at 0.1 s the scale is 2.5*0.1 = 0.25, and the last
+            // frame stops at 0.5.
+            SetCaptionScale(waitTime / CAPTION_IN_TIME);
 
             if (CAPTION_IN_TIME <= waitTime)
             {//1シーン戻る待機時間
@@ -362,15 +473,8 @@
         else if (phase == PHASE_CAPTION_BLUR)
         {//キャプションブラーをさせる
             waitTime += Time.deltaTime;
-            // Here CAPTION_IN_TIME adds 0.2 in total, taking the blur from 0.5 to 0.7 over 0.5 s
-            // while its alpha falls from 1 to 0.
-            float scl = 0.5f + ((CAPTION_IN_TIME) * (waitTime / CAPTION_BLUR_TIME));
-            goCaptionBlur.transform.localScale = new Vector3(scl, scl, scl);
-
-            float alpha = 1.0f - (waitTime / CAPTION_BLUR_TIME);
-            Color col = goCaptionBlur.renderer.material.color;
-            col.a = alpha;
-            goCaptionBlur.renderer.material.color = col;
+            // Takes the blur from 0.5 to 0.7 over 0.5 s while its alpha falls from 1 to 0.
+            SetCaptionBlur(waitTime / CAPTION_BLUR_TIME);
 
             if (CAPTION_BLUR_TIME <= waitTime)
             {//演出終了待機時間
